The tree comparer loses nodes whose paths collide. When two siblings share a name, or two parents with the same name each have a child of the same name, only one entry per path survives. A V3 tree with two "B" children under "A" and a V4 tree with one therefore compare as identical, and the dropped node is never reported. When such a path exists in only one tree, just the last node's id is reported. Every node should be accounted for: surplus occurrences of a path should each appear as missing or extra, with their own id and type.

Right now the comparer flattens each tree into a dictionary keyed by the slash-joined path, and the value is a single (NodeId, NodeType) pair. FlattenRecursive writes each entry through the indexer, `map[currentPath] = (node.NodeId, node.NodeType)`. The comment there admits the consequence: duplicate paths keep only the last node's id and type instead of throwing. Compare then checks only key presence in each direction. A path present in both maps produces nothing, however many nodes sit behind it on either side.

This is more than cosmetic. Sibling names are not unique in an exported tree. When two V3 nodes share a path and V4 has only one, the migration has lost a node, and the comparer is the tool meant to catch that. It currently says the trees match. Descendants are affected too. Two "X" siblings each with a child "Y" both write to "X/Y", so a whole duplicated subtree can vanish from the diff. When the duplicated path exists in only one tree, the single diff item carries whichever node was visited last, so a reader following the NodeId to the data finds one node while others go unmentioned.

My fix is to keep every occurrence. Each map value becomes a list of (NodeId, NodeType) in the order FlattenRecursive visits the nodes. It is pre-order, roots in array order, children in their order. The comparison then becomes a count comparison per path. For each path in V3, I look up how many nodes V4 has at that path, zero if absent. Every V3 entry beyond that count is reported as MissingInV4. The V4 side mirrors it with ExtraInV4. A path whose counts match produces nothing, as today. A path absent from the other tree reports all of its nodes rather than just the last one.

I considered pairing occurrences by NodeId instead of by position, so the reported surplus would be the node whose id has no partner. The header says only the presence of a path is compared, and that ids and types are deliberately ignored. Ids may well not survive a V3-to-V4 migration, so pairing by id would turn an id mismatch into spurious missing/extra pairs. That would change what the tool reports for trees that are fine today. Positional surplus keeps the "ids don't matter" contract and only adds the counting that was missing. I also rejected throwing on a duplicate path. Duplicate names are legitimate data, and a comparer that refuses them is less useful than one that counts them.

I keep the order of the output. Missing items still come first and extra items second, each group in dictionary enumeration order over paths. Within a path, surplus items come out in visiting order. I keep the two loops inline rather than hoisting them into a helper, because the file already spells the two directions out side by side. The change is only in what each loop body does: it computes `matched` from `TryGetValue` and walks the list from that index to the end.

Here is an example. V3 is one root "A" with children "B" and "B"; V4 is root "A" with a single child "B". Today both maps hold exactly the keys "A" and "A/B", so Compare returns an empty list. With counting, "A" is 1 against 1, and "A/B" is 2 against 1. That gives one MissingInV4 item for "A/B" carrying the second B's NodeId and NodeType. A second example has V3 with two root "C" nodes and V4 with none. Today that yields one MissingInV4 item for "C" with the second node's id. Afterwards it yields two items for "C", the first with the first node's id and the second with the second's.

A caller will notice the change: the same path can now appear more than once in the returned list. The interface still returns IReadOnlyList<TreeDiffItem>, and TreeDiffItem's shape is unchanged, so existing call sites compile and still get one item per unmatched node. That is the point of the task. Anything downstream that assumed paths were unique in the result, such as building a dictionary from it, should probably be checked. For trees without duplicate paths, the result is identical to today's.

The types change in three places that must agree. The two locals in Compare, FlattenToPathMap's return type and its dictionary construction, and FlattenRecursive's map parameter all become Dictionary<string, List<(Guid NodeId, NodeType NodeType)>>. FlattenRecursive gets the list with TryGetValue and creates it on first sight. Then it appends. The comment about the indexer overwriting becomes false and has to go. The header comment's last sentences change to say that occurrence counts are compared and surplus nodes reported, and that id and type still play no part. The comment above the loops gains a line about order within a path.

There are edge cases worth pinning down in tests. Equal counts on both sides must give no diff, even when the ids differ, to preserve the presence-only contract. Unequal counts must report exactly the difference, taken from the end of the longer side's visiting order. A duplicated parent whose children are all duplicated should report the subtree's surplus at every level. A path absent from one tree with three occurrences in the other should give three items in pre-order. Root-level duplicates behave like sibling duplicates, since all roots share the empty parent path.

I leave path construction alone. That includes the empty-parent rule and names containing slashes. It also includes how malformed or null JSON is rejected at the top of Compare. Those paths behave exactly as before, and changing them belongs to a different task than counting the nodes that share a path.

@@ -1,9 +1,11 @@
 /*
  * Compares two exported node trees, each given as a JSON array of ExportedNode roots, and reports
  * the slash-joined name paths that exist in only one tree. Each tree is flattened into a map from
- * path to (NodeId, NodeType), and the keys of each map are then checked against the other. Only
- * the presence of a path is compared, so a node whose path matches but whose id or type differs
- * produces no diff.
+ * path to the (NodeId, NodeType) of every node at that path, in visiting order, and the number of
+ * nodes at each path is then checked against the other tree. Occurrences beyond the other tree's
+ * count are reported, so duplicate sibling names are counted rather than collapsed. Only the
+ * presence and number of nodes at a path are compared, so a node whose path matches but whose id
+ * or type differs produces no diff.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,30 @@
             throw new JsonException("V4 JSON did not deserialize to an array of nodes.");
         }
 
-        Dictionary<string, (Guid NodeId, NodeType NodeType)> v3Map = FlattenToPathMap(v3Roots);
-        Dictionary<string, (Guid NodeId, NodeType NodeType)> v4Map = FlattenToPathMap(v4Roots);
+        Dictionary<string, List<(Guid NodeId, NodeType NodeType)>> v3Map = FlattenToPathMap(v3Roots);
+        Dictionary<string, List<(Guid NodeId, NodeType NodeType)>> v4Map = FlattenToPathMap(v4Roots);
 
         var diffs = new List<TreeDiffItem>();
 
         // Nodes missing in V4 are listed first and extra V4 nodes second, each group in dictionary
-        // enumeration order.
-        foreach (var (path, (nodeId, nodeType)) in v3Map)
+        // enumeration order. Within one path, the occurrences beyond the other tree's count for that
+        // path are reported in the order the nodes were visited.
+        foreach (var (path, v3Nodes) in v3Map)
         {
-            if (!v4Map.ContainsKey(path))
+            int matched = v4Map.TryGetValue(path, out var v4Nodes) ? v4Nodes.Count : 0;
+            for (int i = matched; i < v3Nodes.Count; i++)
             {
+                var (nodeId, nodeType) = v3Nodes[i];
                 diffs.Add(new TreeDiffItem(path, TreeDiffStatus.MissingInV4, nodeId, nodeType));
             }
         }
 
-        foreach (var (path, (nodeId, nodeType)) in v4Map)
+        foreach (var (path, v4Nodes) in v4Map)
         {
-            if (!v3Map.ContainsKey(path))
+            int matched = v3Map.TryGetValue(path, out var v3Nodes) ? v3Nodes.Count : 0;
+            for (int i = matched; i < v4Nodes.Count; i++)
             {
+                var (nodeId, nodeType) = v4Nodes[i];
                 diffs.Add(new TreeDiffItem(path, TreeDiffStatus.ExtraInV4, nodeId, nodeType));
             }
         }
@@ -66,9 +73,9 @@
         return diffs;
     }
 
-    private static Dictionary<string, (Guid NodeId, NodeType NodeType)> FlattenToPathMap(ExportedNode[] roots)
+    private static Dictionary<string, List<(Guid NodeId, NodeType NodeType)>> FlattenToPathMap(ExportedNode[] roots)
     {
-        var map = new Dictionary<string, (Guid, NodeType)>();
+        var map = new Dictionary<string, List<(Guid NodeId, NodeType NodeType)>>();
         foreach (ExportedNode root in roots)
         {
             FlattenRecursive(root, "", map);
@@ -80,14 +87,20 @@
     private static void FlattenRecursive(
         ExportedNode node,
         string parentPath,
-        Dictionary<string, (Guid NodeId, NodeType NodeType)> map)
+        Dictionary<string, List<(Guid NodeId, NodeType NodeType)>> map)
     {
         // Roots start with an empty parent path, so a root "A" with a child "B" gives the keys "A"
         // and "A/B".
         string currentPath = string.IsNullOrEmpty(parentPath) ? node.Name : $"{parentPath}/{node.Name}";
-        // Because the indexer assigns rather than adds, duplicate paths such as two siblings with
-        // the same name keep only the last node's id and type instead of throwing.
-        map[currentPath] = (node.NodeId, node.NodeType);
+        // Sibling names are not unique, so several nodes can share a path; each one is kept in
+        // visiting order so that duplicates are counted rather than collapsed into one entry.
+        if (!map.TryGetValue(currentPath, out var nodesAtPath))
+        {
+            nodesAtPath = new List<(Guid NodeId, NodeType NodeType)>();
+            map[currentPath] = nodesAtPath;
+        }
+
+        nodesAtPath.Add((node.NodeId, node.NodeType));
 
         foreach (ExportedNode child in node.Children)
         {
